After a BMP is parsed, callers get the header, the palette bytes and the pixel bytes, but nothing that turns them into usable pixels. Each caller has to work out row padding, the bottom-up row order, packed palette indexes and where the palette begins when the bitmap header is longer than usual. Callers should be able to get plain 24-bit pixels from a parsed bitmap: blue, green, red, top row first, no padding. Support uncompressed 1, 4, 8, 24 and 32-bit images, and report failure for anything else or for inconsistent data. Existing parsing results must stay the same.

The class describes itself as a parser that splits a BMP into its header, the bytes between header and pixel data, and the pixel bytes. That is also where it stops. BitMapData is documented only as image color data and Palette only as a color palette, so a caller who wants the color at a given position gets raw storage and has to know the format well enough to interpret it.

Interpreting it takes several steps, and each is easy to get subtly wrong. Rows are padded to a multiple of four bytes, a positive Height means the bottom row comes first, and low bit depths pack several palette indexes into one byte. Code that ignores any of these works on some images and shears or flips others. That knowledge belongs next to the parser, because the header values that drive it are already here.

The palette holds a less obvious trap. The loop in ProcessBMP copies everything from byte 54 up to the data offset, whatever the bitmap header size is. With a 40-byte header, the first color is at index 0 of Palette. With a 124-byte header, the first 84 bytes of Palette are really the rest of the header, and the colors begin after them. Nothing in the present field comment warns about this.

One answer would be to make ProcessBMP start the palette after the real header. I decide against it, because that changes the contents of Palette for every file with a long header, and a caller may already compensate for the offset. I leave the array exactly as it is, state in its comment what it contains, and let the conversion skip BitMapHeaderSize minus 40 bytes before looking up an entry.

For the same reason I do not convert inside ProcessBMP. I know of a caller that creates a BitmapStruct, passes it by ref with its source bytes and keeps the boolean result. That call must go on compiling and returning what it does today, including for files that the conversion cannot handle. A separate public method, GetPixels, keeps parsing and interpretation apart, and nobody pays for a conversion they do not want.

Two facts belong on the header itself: IsTopDown, which is true for a negative Height, and RowSize, the padded length of one stored row. Both are computed from existing properties, so they cannot drift from them and the parser has nothing extra to fill in. They also help a caller who prefers to walk BitMapData directly. RowSize is a long, because Width times BitsPerPixel can exceed the int range in a damaged header.

Take a 24-bit image, 2 pixels wide and 2 high, whose pixel bytes are 1 to 6, two zeros, 7 to 12 and two zeros. Today the parsed result offers those 16 bytes and no method to read them as pixels. With the new method, RowSize is 79 divided by 32, rounded down to 2, times 4, which is 8. The output is the 12 bytes 7 to 12 followed by 1 to 6. If Height is -2 instead, the order is 1 to 6 and then 7 to 12.

For packed pixels, take a 4-bit row of width 3 with the bytes 0x12, 0x30, 0 and 0. RowSize is 4. The leftmost pixel is in the high bits, so the indexes come out as 1, 2 and 3, and the low half of 0x30 is never read. Index 1 is at offset 4 of Palette with a 40-byte header and at offset 88 with a 124-byte header. The same arithmetic covers 1-bit and 8-bit rows, where the shift starts at 7 and stays at 0 respectively.

I limit the input to Compression 0 and to depths of 1, 4, 8, 24 and 32. Run-length data and color masks need different decoding, and treating them as plain rows would produce noise, so they give false. 16-bit images are left out as well: their channels have to be unpacked and rescaled, which is a separate piece of work. For 32-bit pixels the fourth byte is dropped, since the output has only three channels.

A bitmap header shorter than 40 bytes is refused too. The older short form lays out its width and height differently, so the fields read at the fixed positions would be meaningless for it. ProcessBMP does not check this around its length test, and I do not want to start rejecting such files there. The conversion is the first place that depends on those meanings, so the check goes there.

Sizes need care because they come from the file. Height is widened to long before Math.Abs, since the absolute value of the smallest int throws. A zero Height or a Width that is not positive gives false before any division. I compare RowSize with the data length divided by the row count, which cannot overflow the way a product could. An output larger than an int can express gives false as well, which matters for 1-bit images because they expand 24 times.

A palette index can also point past the stored colors. The lookup counts how many complete four-byte entries remain after the skipped header bytes and signals a missing one, and GetPixels then returns false. The output parameter is null from the start and receives the pixels only at the very end, so a failure never hands back a half-filled buffer. I do not use the Colors field as a further limit; the bound is the bytes that are actually there.

The literal 54 now has a second reader, since the skip depends on Palette starting there. I name the header sizes as constants and use the sum in the length test, the offset test and the palette loop. The values are unchanged, so the same inputs pass and fail those checks and Palette gets the same bytes. The ProcessBMP summary, which mentions only the check for BM, also needs to say that the arrays stay in stored form.

Tests should pin down the 2 by 2 example in both row orders, the packed row of three pixels, an 8-bit image with a header longer than 40 bytes, and a 1-bit row wider than eight pixels. They should also cover the refusals: a compressed image, a 16-bit image, pixel data one byte too short and an index beyond the palette, each with a null output. A last case should confirm that ProcessBMP still accepts a compressed file and leaves Palette starting at byte 54.

@@ -4,11 +4,28 @@
 {
     /// <summary>
     /// Parses a BMP held in memory into its header, the bytes between header and pixel data, and
-    /// the pixel bytes.
+    /// the pixel bytes. Uncompressed images can then be converted to plain 24-bit pixels.
     /// </summary>
     public class CustomBitmap
     {
         /// <summary>
+        /// Size of the file header in front of the bitmap header
+        /// </summary>
+        private const int FileHeaderSize = 14;
+        /// <summary>
+        /// Size of the part of the bitmap header that is parsed
+        /// </summary>
+        private const int InfoHeaderSize = 40;
+        /// <summary>
+        /// Offset of the first byte behind the parsed headers, where the kept palette bytes start
+        /// </summary>
+        private const int HeaderEnd = FileHeaderSize + InfoHeaderSize;
+        /// <summary>
+        /// Bytes per converted pixel: blue, green, red
+        /// </summary>
+        private const int OutputBytesPerPixel = 3;
+
+        /// <summary>
         /// Infomation about BMP file
         /// </summary>
         public struct BMPHeader
@@ -69,6 +86,20 @@
             ///  ImportantColors
             /// </summary>
             public int ImportantColors { get; set; }
+            /// <summary>
+            ///  True if the top row is stored first, which a negative Height stands for
+            /// </summary>
+            public bool IsTopDown
+            {
+                get { return Height < 0; }
+            }
+            /// <summary>
+            ///  Bytes of one stored row of an uncompressed image, padded to a multiple of 4
+            /// </summary>
+            public long RowSize
+            {
+                get { return ((long)Width * BitsPerPixel + 31) / 32 * 4; }
+            }
         }
         /// <summary>
         /// Image color palett
@@ -76,7 +107,8 @@
         public struct BMPPalette
         {
             /// <summary>
-            ///  Color palette
+            ///  Color palette: all bytes from offset 54 up to the pixel data. If the bitmap header
+            ///  is longer than 40 bytes, the rest of that header comes before the first color.
             /// </summary>
             public byte[] Palette;
         }
@@ -86,7 +118,8 @@
         public struct BMPData
         {
             /// <summary>
-            /// image color data
+            /// image color data as stored in the file, with row padding and in the stored row
+            /// order
             /// </summary>
             public byte[] BitMapData;
         }
@@ -102,15 +135,17 @@
         
 
         /// <summary>
-        /// Get top 2 bytes for check the file type. It should have 'BM'
-        /// </summary>
+        /// Check the file type, which should be 'BM', and split the file into header, palette and
+        /// pixel data. The bytes are kept as stored; GetPixels converts them.
+        /// </summary>
+        /// <param name="sbmp"></param>
         /// <param name="bytesFile"></param>
         /// <returns></returns>
         public bool ProcessBMP(ref BitmapStruct sbmp, byte[] bytesFile)
         {
             byte[] twoBytes = new byte[2];
             byte[] fourBytes = new byte[4];
-            if (bytesFile.Length < 54)
+            if (bytesFile.Length < HeaderEnd)
             {
                 return false;
             }
@@ -206,15 +241,15 @@
             sbmp.Header.ImportantColors = FromBytesToInt32(fourBytes);
 
             //***********************Get Palette*************************
-            if (sbmp.Header.BitMapDataOffset < 54 || sbmp.Header.BitMapDataOffset > bytesFile.Length)
+            if (sbmp.Header.BitMapDataOffset < HeaderEnd || sbmp.Header.BitMapDataOffset > bytesFile.Length)
             {
                 return false;
             }
             int check = 0;
             // Everything from byte 54 up to the data offset is kept as the palette. For example,
             // an offset of 1078 gives a 1024-byte palette, which is 256 four-byte entries.
-            byte[] temp = new byte[sbmp.Header.BitMapDataOffset - 54];
-            for (int jp = 54; jp < sbmp.Header.BitMapDataOffset; jp++)
+            byte[] temp = new byte[sbmp.Header.BitMapDataOffset - HeaderEnd];
+            for (int jp = HeaderEnd; jp < sbmp.Header.BitMapDataOffset; jp++)
             {
                 temp[check] = bytesFile[jp];
                 check++;
@@ -233,6 +268,77 @@
                 check++;
             }
             sbmp.Data.BitMapData = temp;
+
+            return true;
+        }
+        /// <summary>
+        /// Convert a parsed BMP to 24-bit pixels: blue, green, red, top row first, no row padding.
+        /// Uncompressed images with 1, 4, 8, 24 or 32 bits per pixel are supported.
+        /// </summary>
+        /// <param name="sbmp">Bitmap that ProcessBMP has accepted</param>
+        /// <param name="pixels">The converted pixels, or null if the result is false</param>
+        /// <returns>False if the format is not supported or the data is inconsistent</returns>
+        public bool GetPixels(BitmapStruct sbmp, out byte[] pixels)
+        {
+            pixels = null;
+            BMPHeader header = sbmp.Header;
+            byte[] data = sbmp.Data.BitMapData;
+            // A shorter bitmap header has another layout, so the parsed fields would be wrong.
+            if (data == null || header.BitMapHeaderSize < InfoHeaderSize)
+            {
+                return false;
+            }
+            if (header.Compression != 0 || !IsSupportedDepth(header.BitsPerPixel))
+            {
+                return false;
+            }
+            long rowCount = Math.Abs((long)header.Height);
+            if (header.Width <= 0 || rowCount == 0)
+            {
+                return false;
+            }
+            // Dividing the length avoids an overflow that multiplying damaged sizes could cause.
+            if (header.RowSize > data.Length / rowCount)
+            {
+                return false;
+            }
+            long outputSize = header.Width * rowCount * OutputBytesPerPixel;
+            if (outputSize > int.MaxValue)
+            {
+                return false;
+            }
+
+            int rows = (int)rowCount;
+            int rowSize = (int)header.RowSize;
+            byte[] result = new byte[outputSize];
+            int target = 0;
+            for (int y = 0; y < rows; y++)
+            {
+                int rowStart = (header.IsTopDown ? y : rows - 1 - y) * rowSize;
+                for (int x = 0; x < header.Width; x++)
+                {
+                    byte[] source = data;
+                    int position = 0;
+                    if (header.BitsPerPixel <= 8)
+                    {
+                        source = sbmp.Palette.Palette;
+                        int index = GetPaletteIndex(data, rowStart, x, header.BitsPerPixel);
+                        position = GetPaletteEntryOffset(source, header.BitMapHeaderSize, index);
+                        if (position < 0)
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        position = rowStart + x * (header.BitsPerPixel / 8);
+                    }
+                    // Palette entries and 32-bit pixels have a fourth byte, which is dropped.
+                    Array.Copy(source, position, result, target, OutputBytesPerPixel);
+                    target += OutputBytesPerPixel;
+                }
+            }
+            pixels = result;
 
             return true;
         }
@@ -259,6 +365,39 @@
             return iNum;
         }
         /// <summary>
+        /// Check whether GetPixels can convert this number of bits per pixel
+        /// </summary>
+        private bool IsSupportedDepth(int bitsPerPixel)
+        {
+            return bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8
+                || bitsPerPixel == 24 || bitsPerPixel == 32;
+        }
+        /// <summary>
+        /// Read the palette index of one pixel from a row with 1, 4 or 8 bits per pixel
+        /// </summary>
+        private int GetPaletteIndex(byte[] data, int rowStart, int x, int bitsPerPixel)
+        {
+            int pixelsPerByte = 8 / bitsPerPixel;
+            // The leftmost pixel of a byte is in its highest bits.
+            int shift = 8 - bitsPerPixel * (x % pixelsPerByte + 1);
+
+            return (data[rowStart + x / pixelsPerByte] >> shift) & ((1 << bitsPerPixel) - 1);
+        }
+        /// <summary>
+        /// Find a color in the kept palette bytes; -1 if the palette has no such entry
+        /// </summary>
+        private int GetPaletteEntryOffset(byte[] palette, int headerSize, int index)
+        {
+            // The rest of a longer bitmap header comes before the first color.
+            int firstEntry = headerSize - InfoHeaderSize;
+            if (index >= (palette.Length - firstEntry) / 4)
+            {
+                return -1;
+            }
+
+            return firstEntry + index * 4;
+        }
+        /// <summary>
         /// Convert bytes to string
         /// </summary>
         /// <param name="b"></param>
